When the category combo fails to load while the form opens, the error is shown and logged, but loading carries on. The grid query then runs against a combo with no usable selection. The user may get a second error dialog for the same problem, or a grid filled for an empty category. A failed combo load should stop the grid load, so the user sees a single clear error.

At the moment `OnFormLoad` sets both dates, calls `LoadComboItems` and then always calls `SaveRecord`. `LoadComboItems` catches every exception, shows it through `Sentinel099.Call` with `StringTable.Get(10760)`, logs it and returns normally. Its own comment admits the consequence: `OnFormLoad` still goes on to `SaveRecord` even when the combo failed. The doc comment on `OnFormLoad` says `SaveRecord` depends on the combo having its data source. So the code knows the ordering matters but ignores the one case where the first step did not happen.

Take the case where `dataAccess.GetDataTable` throws on the combo query, for example because the connection is down. Today the user sees the combo error and one log entry is written. Then `SaveRecord` reads `Sentinel106` of `categoryCombo`, and `Convert.ToString` turns a missing selection into an empty string. The query is sent with an empty category. If the database is still unreachable, a second dialog with `StringTable.Get(267)` appears and a second log entry is written. If it has recovered, `dataGrid` is bound to rows for an empty category. Both outcomes mislead the user about what went wrong. After the change, the same failure gives exactly one dialog and one log entry, no grid query is sent, and `dataGrid` stays unbound. When the combo loads normally, `LoadComboItems` returns true and `SaveRecord` runs exactly as before.

`LoadComboItems` is the only place that knows whether the combo load succeeded, so I want it to report that. It will return a bool: true after the three combo setup calls finish, false from the catch block after the existing dialog and log call. `OnFormLoad` then guards `SaveRecord` with that result. I considered rethrowing from `LoadComboItems` and catching in `OnFormLoad`. That would break the pattern every other routine in this form follows, where each routine shows and logs its own failure. It would also need a second message for the same failure. A flag on the combo, or checking the combo's data source in `SaveRecord`, would hide the dependency instead of stating it. A return value keeps the dialog text, the log call and the call order unchanged.

I also need to correct two comments. The one in the catch block will no longer be true, and the `OnFormLoad` summary should say that `SaveRecord` is skipped on failure. As far as I know, the other partial part of this form calls `SaveRecord` and the lookup routines directly but never `LoadComboItems`. Its call sites therefore compile unchanged, and `LoadComboItems` is only used as a statement inside this class anyway. When `SaveRecord` is skipped, `dataGrid` has no rows. The lookup routines that read from `dataGrid` are probably triggered by grid selection, so they should not fire. That still has to be checked.

A test should pin down two things. First, a failing combo query during form load produces exactly one dialog and one log entry, and no second `GetDataTable` call is made for the grid. Second, a working combo query still leads to `SaveRecord` binding `dataGrid` as it does today.

@@ -23,14 +23,18 @@
         /// Each date control receives the result of its own InstanceHolder065.Call().
         /// LoadComboItems must run before SaveRecord, because SaveRecord reads categoryCombo's
         /// selection and would otherwise query with whatever the combo held before its data source
-        /// was set.
+        /// was set. If LoadComboItems reports a failure, SaveRecord is skipped: the combo has no
+        /// usable selection, and running the grid query anyway would either raise a second error
+        /// dialog for the same problem or fill the grid for an empty category.
         /// </summary>
         private void OnFormLoad(object e, EventArgs g)
         {
             SingletonHolder140.Invoke(this.dateTo, InstanceHolder065.Call());
             SingletonHolder140.Invoke(this.dateFrom, InstanceHolder065.Call());            
-            LoadComboItems();
-            SaveRecord();
+            if (LoadComboItems())
+            {
+                SaveRecord();
+            }
         }               
        
         /// <summary>
@@ -95,8 +99,10 @@
 
         /// <summary>
         /// tai combo
-        /// </summary>
-        private void LoadComboItems()
+        /// Returns true once categoryCombo has its data source and display settings, or false
+        /// when loading failed and the error has already been shown and logged.
+        /// </summary>
+        private bool LoadComboItems()
         {
             try
             {
@@ -112,13 +118,15 @@
                 WrenHolder.Invoke(this.categoryCombo, LIST_PB);
                 MesaHolder.Invoke(this.categoryCombo, StringTable.Get(6215));
                 SingletonHolder096.Invoke(this.categoryCombo, StringTable.Get(6230));
-            }
-            catch (Exception ex)
-            {
-                // Because the exception is caught here, OnFormLoad still goes on to SaveRecord
-                // even if the combo failed to load.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is shown and logged here, and the false result tells OnFormLoad
+                // not to run SaveRecord against a combo that failed to load.
                 DialogResult confirm = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(10760));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
+                return false;
             }
         }
 
